A worker's MessageReceived notifications can overtake each other. Two raised one after the other may reach the same subscriber in reverse, or overlap, so it can act on an outdated code last. An exception thrown by a subscriber also disappears without trace.

Each subscriber should get a worker's notifications in the order they were raised, and the next only after its previous call has returned. The raising thread must still not wait, and a slow subscriber must not hold up the others. A failing subscriber should be traced and still receive later notifications.

RaiseMessageReceived builds one WorkerEventArgs, walks the invocation list and calls BeginInvoke on every handler with a null callback and null state. Each BeginInvoke hands an independent call to the thread pool. Nothing links the call made for one notification with the call made for the next, so the only order between them is whatever order the pool happens to run them in.

Take one subscriber and two raises in a row, with MessageCode 1 and then 2. Under the present lines there are two separate pool calls. If the thread carrying 1 is descheduled before it enters the handler, the subscriber sees 2 and then 1. Even when they start in order, the handler can be inside both at once on two threads. For a subscriber that records the latest code, the final value is then 1, which is wrong.

The second weakness has the same root. A delegate started with BeginInvoke keeps any exception for whoever calls EndInvoke, and here nobody does: the callback is null and the returned result is dropped. The catch around the loop covers only failures while the calls are being started. A handler that throws on code 5 therefore fails in silence.

The most direct cure would be to call the handlers synchronously in the loop. That gives order for free, but the raising thread would then wait for every subscriber. The summary promises that this method does not wait, and the raiser is probably the worker's own thread. A subscriber that joins the worker from inside its handler would then block on itself, so I rule that out.

A single queue per worker, emptied by one pool thread, is the next candidate. It keeps the raiser free, but it makes subscribers depend on each other: one that blocks for a second delays every other one by a second, which does not happen today. I want order within a subscriber, not a chain across all of them, so the waiting notifications have to be kept per handler.

That leads to a dictionary from handler to its queue, named pendingNotifications. The presence of a key means that a pool thread is already serving that handler. Raising either appends to the existing queue or creates one and starts a pool item. The pool item takes one notification at a time, calls the handler, and removes the key once the queue is empty. No entry outlives its work, so subscribers that come and go leave nothing behind in the dictionary.

With codes 1 and 2 again, the first raise finds no key, queues 1 and starts DeliverNotifications. The second finds the key if delivery is still going on, and 2 waits behind 1. If the first delivery has already finished, the key is gone and 2 starts a fresh pool item, but by then the call for 1 has returned. Either way the subscriber sees 1 and then 2, never both at once.

The hand-over at the end of a queue is where a notification could get lost. The check for an empty queue and the removal of the key happen under the same lock that the raising side holds while it looks up and appends. A raise therefore either lands before the check and is picked up, or comes after the removal and starts a new item. The handler itself is called outside the lock, so a handler may raise, subscribe or take its time without blocking a raiser.

I hold that lock across the whole loop over the invocation list rather than per handler. If two threads raise at the same moment, taking it per handler could give one subscriber the order A, B and another B, A. One lock per round makes every subscriber see the same order. The work inside is a lookup, an append and possibly queuing a pool item, so the hold is short. I use a separate lock object and not syncRoot, because syncRoot belongs to the message list and the two have nothing to do with each other.

The order of steps when a new queue is created matters too. Recording the key first and then failing to start the pool item would leave a key that nobody serves, and that handler would go quiet for good. So the pool item is queued first and the key recorded second, still inside the lock, which means the item cannot look before the key is there. If the start throws, no key remains and the existing catch traces the error as it does now. If the raising thread is aborted between the two steps, the item finds no key and simply returns.

Exceptions now need a real answer, because an unhandled one in a plain pool item would take the process down, unlike one held by an asynchronous delegate call. DeliverNotifications catches around each single call and traces through TraceDebug with the same resource prefix the raising method uses. For a handler that throws on code 5 with 6 waiting, today the failure on 5 is lost; afterwards it is traced, and 6 is still delivered to that handler.

Some details stay as they are on purpose. The invocation list is still a copy taken at the time of the raise, so a handler that unsubscribes afterwards can still receive what was raised before. Releasing the worker does not clear pending notifications either, since calls already started with BeginInvoke are not withdrawn today. I say so in the comment on ReleaseResources. A handler subscribed twice compares equal to itself, shares one queue and is still called twice per raise, now one call after the other.

One behaviour does change for subscribers: a handler that blocks until a later notification from the same worker arrives would now wait forever, because the later one stands behind it. I consider that an unlikely design, but the subscribers should be checked for it. The scan pool creates each worker with its own id and holds it as an IWorkerControl. The queues are per worker, so one handler attached to several workers can still be called by them in parallel, and no order across workers is promised.

A test should subscribe a handler that sleeps on its first call, raise 1, 2 and 3, and check that the sequence is exactly that with no overlap. A second should add a blocked subscriber next to a free one and check that the free one still receives everything and that raising returns at once. A third should throw on the first code and expect the second to arrive. Raising again after the queue has run empty deserves its own case, because that is the path where the key has been removed and must be created anew.

@@ -2,7 +2,8 @@
  * Keeps the state of one pool worker and offers it through three interfaces: the wait handles that
  * IWorkerEventSource hands out, a message list and a notification event. EnqueueMessage appends to
  * the list and signals messageEvent, and DrainMessages takes the whole list in exchange for an
- * empty one; both use syncRoot. Abort and Join act on the worker's thread. Dispose closes the
+ * empty one; both use syncRoot. Notifications run on pool threads and reach each subscriber one at
+ * a time, in the order they were raised. Abort and Join act on the worker's thread. Dispose closes the
  * events, drops the list and unsubscribes from the scanner, after which most calls only trace and
  * return defaults. The two defines switch on the conditional trace methods at the end of the
  * class.
@@ -49,6 +50,14 @@
 
         private event GenericEventHandler<WorkerEventArgs> messageReceived;
 
+        /// <summary>
+        /// Notifications that still wait for a handler, guarded by notifyRoot. A handler has an
+        /// entry only while a pool thread is serving it; the entry goes when its queue is empty.
+        /// </summary>
+        private readonly Dictionary<GenericEventHandler<WorkerEventArgs>, Queue<WorkerEventArgs>> pendingNotifications =
+            new Dictionary<GenericEventHandler<WorkerEventArgs>, Queue<WorkerEventArgs>>();
+        private readonly object notifyRoot = new object();
+
         protected volatile bool disposed = false;
 
         /// <summary>
@@ -151,6 +160,11 @@
             }
         }
 
+        /// <summary>
+        /// A handler gets the notifications of this worker in the order they were raised, each one
+        /// after its previous call has returned. Handlers do not wait for each other, and a handler
+        /// must not block until a later notification of the same worker arrives.
+        /// </summary>
         event GenericEventHandler<WorkerEventArgs> IWorkerControl.MessageReceived
         {
             add
@@ -254,7 +268,8 @@
 
         /// <summary>
         /// Each event is closed and then set to null, so the getters return null instead of a
-        /// closed handle.
+        /// closed handle. Notifications raised before the release are not withdrawn; they still
+        /// reach their handlers.
         /// </summary>
         private void ReleaseResources()
         {
@@ -295,8 +310,9 @@
 
         /// <summary>
         /// Works on a copy of the delegate, so handlers removed during the loop cannot leave it
-        /// null. Each handler starts asynchronously and this method does not wait; the catch only
-        /// covers errors while the calls are being started. The timeout argument becomes the args'
+        /// null. Each handler is called on a pool thread and this method does not wait; a handler
+        /// that is still busy with an earlier notification gets this one afterwards. The catch only
+        /// covers errors while the calls are being queued. The timeout argument becomes the args'
         /// MessageCode.
         /// </summary>
         private void RaiseMessageReceived(IWorkerControl en, int iMsTimeout)
@@ -307,18 +323,79 @@
                 try
                 {
                     WorkerEventArgs args = new WorkerEventArgs(en, iMsTimeout);
-                    // BeginInvoke needs a delegate with a single target, so each handler is started
-                    // on its own.
-                    foreach (GenericEventHandler<WorkerEventArgs> h in cn.GetInvocationList())
+                    // The lock spans all handlers, so when two threads raise at once every handler
+                    // sees the two notifications in the same order.
+                    lock (this.notifyRoot)
                     {
-                        h.BeginInvoke(
-                            args,
-                            null,
-                            null);
+                        foreach (GenericEventHandler<WorkerEventArgs> h in cn.GetInvocationList())
+                        {
+                            this.QueueNotification(h, args);
+                        }
                     }
                 }
                 catch (ThreadAbortException)
                 {
+                }
+                catch (Exception e)
+                {
+                    this.TraceDebug(ResourceBytes.bf(17373) + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to the handler's queue when a pool thread is already serving it, and otherwise
+        /// starts one. The caller must hold notifyRoot.
+        /// </summary>
+        private void QueueNotification(GenericEventHandler<WorkerEventArgs> h, WorkerEventArgs args)
+        {
+            Queue<WorkerEventArgs> waiting = null;
+            if (this.pendingNotifications.TryGetValue(h, out waiting))
+            {
+                waiting.Enqueue(args);
+                return;
+            }
+
+            waiting = new Queue<WorkerEventArgs>();
+            waiting.Enqueue(args);
+
+            // Started before the entry is recorded, so a failed start leaves no entry that nobody
+            // serves; the pool thread cannot look for the entry until the lock is free.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.DeliverNotifications), h);
+            this.pendingNotifications.Add(h, waiting);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and calls one handler, passed as the state, until its queue is
+        /// empty. The handler runs outside the lock; an exception from it is traced and does not
+        /// stop the notifications behind it.
+        /// </summary>
+        private void DeliverNotifications(object oHandler)
+        {
+            GenericEventHandler<WorkerEventArgs> h = (GenericEventHandler<WorkerEventArgs>)oHandler;
+            while (true)
+            {
+                WorkerEventArgs args;
+                lock (this.notifyRoot)
+                {
+                    Queue<WorkerEventArgs> waiting = null;
+                    if (!this.pendingNotifications.TryGetValue(h, out waiting))
+                    {
+                        return;
+                    }
+
+                    if (waiting.Count == 0)
+                    {
+                        this.pendingNotifications.Remove(h);
+                        return;
+                    }
+
+                    args = waiting.Dequeue();
+                }
+
+                try
+                {
+                    h(args);
                 }
                 catch (Exception e)
                 {
